When the current API version changes while a request is waiting for its answer, the facade reads the reply by the new version's rules, even though the path, and for uploads the body, were built for the old one. The reply can then be mapped with the wrong type binding. Each call that exchanges JSON should hold to the version in force when it starts, for reads, uploads and the sheet delete alike, and a switch should count from the next call. Resource paths, bodies, error messages, exceptions and the null result for an unauthorized user must stay as they are.

The fault is one of timing. Every JSON call here has the same shape: build a request from a resource name, await the send, await the body as a string, then call JsonConvert.DeserializeObject with DeserializeSettings. That last name is a property and not a stored value, and its own comment says it is built anew on each read. So the settings for the reply are chosen after two awaits, at whatever moment the network happens to finish.

The same comment says what depends on that moment: for any version other than V3 a CustomSerializationBinder is installed. The resource path also depends on the version for most calls, since the remark in ServiceInformation calls its path an exception for carrying no version prefix. The path is fixed before the send and the binder after it. Nothing ties the two together, and the comment's promise that a version change applies from the next call is not kept for a call already under way.

Take a sheets upload that starts while the current version is V3. The path is the V3 one, and the body is serialized with SerializeSettings, which probably follows the same version rule. While SendAsync is pending, something sets the current version to a later one. The server answers 200 in V3 form, and the present code then reads DeserializeSettings, finds a version that is not V3, and parses a V3 reply with CustomSerializationBinder installed.

Under the new lines the same upload takes both settings objects at the top of PostJson, while the version is still V3. The switch during the wait changes nothing for this call, and the reply is parsed without the binder. The next upload picks up the new version for path, body and reply together. In the opposite direction, a call begun under a later version keeps its binder even if the version falls back to V3 before the answer arrives.

How much harm the mismatch does depends on whether replies carry type names, because a serialization binder is only consulted for those. I have not confirmed that, nor which code changes the version and when. It is probably set after the service has been asked what it supports, and other downloads may then be in flight. The ordering is wrong in any case, and it would be hard to trace from the symptom.

The smallest remedy would be a local variable before each send, fourteen times over. I do not like it, because the nine uploads are already the same sequence with a different resource, response type and message, and the mistake exists in each of them precisely because the sequence is copied. A fifteenth method written from one of these would have to remember the ordering again. I would rather give the ordering a single home and let each public method state only what is particular to it.

So the common tail becomes ExecuteJsonRequest, which receives the deserialization settings as a parameter. C# evaluates arguments before the call is entered, so a caller that passes DeserializeSettings has read it before anything is sent. Making it a parameter matters: if the helper read the property itself, a later rearrangement could push the read below the await again without anyone noticing. As a parameter, the signature says the choice has been made already.

Uploads get PostJson on top of that. It takes both settings objects before it serializes, not merely before it sends. Serializing a photo upload may take noticeable time, and with the reply settings read afterwards a switch on another thread could still fall between body and reply. A very narrow gap remains between evaluating the resource name and reading the settings. Closing it entirely would mean passing the version into the resource names and the settings properties, which reaches well beyond this class, and no await lies in that gap.

I keep the order in which the methods touch their collaborators. GetHttpClient is still called first and the resource name is evaluated after it, as an argument. It would be tempting to hand the factory to PostJson, but the path would then be computed before the client is fetched. If the factory has any influence on the current version, that would be a silent change, so the helper takes the HttpClient itself.

A null request object needs care. Today SerializeObject turns it into the JSON text null, which is posted as the body. A single general send helper with an optional body would be shorter, but the natural test for whether a body is present would be a null check, and then such an upload would go out with no content at all. Keeping PostJson separate from the bodiless calls avoids this: it always serializes and always sets the content, with the same UTF-8 encoding and application/json media type.

CurrentUser is the one JSON call that accepts a 401. It passes true to ExecuteRequestImpl and turns anything but OK into null. I carry that into ExecuteJsonRequest as an optional flag, defaultOnUnauthorized, which is false for everyone else. For a 401 the present lines return null without reading the body, and the new ones return default(T), which is null for User, also before the body is read. For a 200 both parse the text as a User.

The error texts stay in the public methods and are still passed as functions, so a message such as the one Get builds from its resource is composed only if ExecuteRequestImpl asks for it. For a resource called "x" the failure text still begins with "Unable to download resource 'x'.". The helpers catch nothing, so whatever ExecuteRequestImpl throws reaches the caller as before. Get still deserializes to an array and hands it back as IEnumerable.

The public methods keep their names, parameters and return types, and both helpers are private and static, so the class gains no state and no constructor. That fits its use: the synchronization service obtains its facade with a plain parameterless construction, and that continues to work. I also reword the comment on DeserializeSettings, so that it states the condition under which its promise holds, namely that the value is taken before the request is sent.

A test should use an ICreateHttpClient whose client has a stub handler that switches the current version inside the send and then returns a 200. With a reply carrying type names, it should show that the binding follows the version from the start of the call, for one read, one upload and DeleteSheet, and that the following call uses the new version. Further cases should pin CurrentUser giving null on a 401, an upload throwing on a 401, and a null request object still being posted as the text null. Such tests must restore the version afterwards, since it is shared.

@@ -38,16 +38,9 @@
             var httpClient = crc.GetHttpClient();
             var request = new HttpRequestMessage(HttpMethod.Get, ResourceNames.CurrentUser);
 
-            // The unauthorized flag is true, so a 401 comes back as a response and the check below
-            // turns it into null; any other non-200 status throws inside ExecuteRequestImpl before
-            // that check runs.
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to sign in online.", true);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<User>(result, DeserializeSettings);
+            // The unauthorized flag is true, so a 401 gives null; any other non-200 status throws
+            // inside ExecuteRequestImpl.
+            return await ExecuteJsonRequest<User>(httpClient, request, DeserializeSettings, () => "Unable to sign in online.", true);
         }
 
         /// <summary>
@@ -184,10 +177,7 @@
 
             // Unlike most resources, this path carries no API version prefix, because
             // ResourceNames holds it as a fixed field.
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to download service information.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ServiceInformation>(result, DeserializeSettings);
+            return await ExecuteJsonRequest<ServiceInformation>(httpClient, request, DeserializeSettings, () => "Unable to download service information.");
         }
 
         public async Task<DownloadResponse> Download(ICreateHttpClient crc)
@@ -196,10 +186,7 @@
             var request = new HttpRequestMessage(HttpMethod.Get, ResourceNames.Download);
 
             // The whole download reply is deserialized into one DownloadResponse object.
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to download observation data.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<DownloadResponse>(result, DeserializeSettings);
+            return await ExecuteJsonRequest<DownloadResponse>(httpClient, request, DeserializeSettings, () => "Unable to download observation data.");
         }
 
         /// <summary>
@@ -211,113 +198,49 @@
         public async Task<PostEntitiesResponse> PropertyValueGroups(ICreateHttpClient crc, PostPropertyValueGroupsRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.PropertyValueGroups);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload property-value-groups.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.PropertyValueGroups, requestContent, () => "Unable to upload property-value-groups.");
         }
 
         public async Task<PostEntitiesResponse> Sheets(ICreateHttpClient crc, PostSheetsRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.Sheets);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload sheets.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.Sheets, requestContent, () => "Unable to upload sheets.");
         }
 
         public async Task<PostEntitiesResponse> Locations(ICreateHttpClient chc, PostLocationsRequest requestContent)
         {
             var httpClient = chc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.Locations);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload locations.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.Locations, requestContent, () => "Unable to upload locations.");
         }
 
         public async Task<PostEntitiesResponse> LocationOwners(ICreateHttpClient chc, PostLocationOwnersRequest requestContent)
         {
             var httpClient = chc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.LocationOwners);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload location owners.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.LocationOwners, requestContent, () => "Unable to upload location owners.");
         }
 
         public async Task<PostEntitiesResponse> ItemPropertyValues(ICreateHttpClient crc, PostItemPropertyValuesRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.ItemPropertyValues);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload property values.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.ItemPropertyValues, requestContent, () => "Unable to upload property values.");
         }
 
         public async Task<PostEntitiesResponse> LocationPropertyValues(ICreateHttpClient crc, PostLocationPropertyValuesRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.LocationPropertyValues);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload location property values.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.LocationPropertyValues, requestContent, () => "Unable to upload location property values.");
         }
 
         public async Task<PostEntitiesResponse> Items(ICreateHttpClient crc, PostItemsRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.Items);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload items.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.Items, requestContent, () => "Unable to upload items.");
         }
 
         public async Task<PostEntitiesResponse> Subitems(ICreateHttpClient crc, PostSubitemsRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.Subitems);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload subitems.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostEntitiesResponse>(result, DeserializeSettings);
+            return await PostJson<PostEntitiesResponse>(httpClient, ResourceNames.Subitems, requestContent, () => "Unable to upload subitems.");
         }
 
         /// <summary>
@@ -327,15 +250,7 @@
         public async Task<PostItemPropertyPhotosResponse> ItemPropertyPhotos(ICreateHttpClient crc, PostItemPropertyPhotosRequest requestContent)
         {
             var httpClient = crc.GetHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, ResourceNames.ItemPropertyPhotos);
-
-            var content = JsonConvert.SerializeObject(requestContent, SerializeSettings);
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to upload photo.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<PostItemPropertyPhotosResponse>(result, DeserializeSettings);
+            return await PostJson<PostItemPropertyPhotosResponse>(httpClient, ResourceNames.ItemPropertyPhotos, requestContent, () => "Unable to upload photo.");
         }
 
         /// <summary>
@@ -347,10 +262,7 @@
             var httpClient = crc.GetHttpClient();
             var request = new HttpRequestMessage(HttpMethod.Delete, ResourceNames.Sheets + "/" + sheetId);
 
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to mark sheet as final.");
-
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Sheet>(result, DeserializeSettings);
+            return await ExecuteJsonRequest<Sheet>(httpClient, request, DeserializeSettings, () => "Unable to mark sheet as final.");
         }
 
         /// <summary>
@@ -413,15 +325,54 @@
             var httpClient = crc.GetHttpClient();
             var request = new HttpRequestMessage(HttpMethod.Get, resource);
 
-            var response = await ExecuteRequestImpl(httpClient, request, () => "Unable to download resource '" + resource + "'.");            
+            return await ExecuteJsonRequest<T[]>(httpClient, request, DeserializeSettings, () => "Unable to download resource '" + resource + "'.");
+        }
+
+        /// <summary>
+        /// Posts requestContent as a UTF-8 application/json body and maps the 200 reply to
+        /// TResponse. The caller fetches the HTTP client before it evaluates the resource path, so
+        /// the client is passed in rather than its factory.
+        /// </summary>
+        private static async Task<TResponse> PostJson<TResponse>(HttpClient httpClient, string resource, object requestContent, System.Func<string> errorMessageFunc)
+        {
+            // Both settings are taken before the body is serialized and sent, so one upload writes
+            // its body and reads its reply by the same API version.
+            var serializeSettings = SerializeSettings;
+            var deserializeSettings = DeserializeSettings;
+
+            var request = new HttpRequestMessage(HttpMethod.Post, resource);
+
+            // There is no special case for a null request object: it is posted as the JSON text
+            // "null".
+            var content = JsonConvert.SerializeObject(requestContent, serializeSettings);
+            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+
+            return await ExecuteJsonRequest<TResponse>(httpClient, request, deserializeSettings, errorMessageFunc);
+        }
+
+        /// <summary>
+        /// Sends the request through ExecuteRequestImpl and deserializes the 200 body to T. The
+        /// settings are a parameter so that they are chosen before the request goes out: the API
+        /// version may change while the reply is awaited, and the reply still belongs to the
+        /// version the request was built for. With defaultOnUnauthorized set, a 401 gives
+        /// default(T) instead of an exception.
+        /// </summary>
+        private static async Task<T> ExecuteJsonRequest<T>(HttpClient httpClient, HttpRequestMessage request, JsonSerializerSettings deserializeSettings, System.Func<string> errorMessageFunc, bool defaultOnUnauthorized = false)
+        {
+            var response = await ExecuteRequestImpl(httpClient, request, errorMessageFunc, defaultOnUnauthorized);
+
+            // Only a 401 let through by the flag can get here without being a 200.
+            if (response.StatusCode != HttpStatusCode.OK)
+                return default(T);
 
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T[]>(result, DeserializeSettings);
-        }
-
-        /// <summary>
-        /// Built anew on each read, so a change to ApiVersions.CurrentApiVersion applies from the
-        /// next call. For any version other than V3 a CustomSerializationBinder is installed.
+            return JsonConvert.DeserializeObject<T>(result, deserializeSettings);
+        }
+
+        /// <summary>
+        /// Built anew on each read. Every call takes it once, before its request is sent, so a
+        /// change to ApiVersions.CurrentApiVersion applies from the next call and never to a reply
+        /// still awaited. For any version other than V3 a CustomSerializationBinder is installed.
         /// </summary>
         private static JsonSerializerSettings DeserializeSettings
         {
